The yes/no confirmation entry always shows its two options as "Yes" and "No". The words are fixed in the display code, and so are the padding and the string measured for centring. Some prompts read better with other answers, such as "Save" / "Discard" or "Keep" / "Reset". Menus that want those cannot use this entry today.

Callers should be able to supply their own two labels when they create the entry. The options must still sit in separate columns and be centred on the full pair. Existing callers that give no labels must see exactly the same text as now.

Right now the entry's display is built from three literals in getTextToDisplay: "  Yes   No  " for measuring, "\n  Yes       " for the yes option and "\n        No  " for the no option. When selected is true the current choice comes back. Otherwise the other option comes back. That is how the menu probably draws both halves of the pair. The leading newline drops the options below the question, which the constructor adds as a separate non-selectable cMenuItem_BasicText. The padding makes each string as wide as the full pair, with the other option blanked out as spaces. The labels, the padding and the centring offset are all tied to those two words.

The padding follows a rule that holds for any label, which is what makes a generic version possible. The full pair is two spaces, the yes label, three spaces, the no label and two spaces. The yes string is "\n  " plus the yes label plus 3 + noLabel.Length + 2 spaces. With "No" that is seven spaces, and the literal "\n  Yes       " does have seven after "Yes". The no string is "\n" plus 2 + yesLabel.Length + 3 spaces, then the no label and two spaces. With "Yes" that is eight spaces, which matches "\n        No  ". So building the strings from the labels gives character-for-character the same output for the default pair.

I want the labels as constructor arguments, not settable afterwards. The padded strings depend on both labels together. Computing them once, when both are known, keeps getTextToDisplay cheap; it runs every frame the menu draws. It also means a half-updated pair can never be drawn. I add a second constructor that takes yesText and noText after the existing eight arguments. The existing constructor chains to it with "Yes" and "No", so its signature and behaviour do not move. That matters because callers already build the entry with the eight-argument form. One test adds a "Reset?" entry that way, with a normal yes return and a menuDepth no return of "2", and it must keep working untouched.

The chaining also keeps one side effect right. The constructor that runs base(...) and calls menuRef.addItem for the question text must run exactly once. If both constructors did their own setup, the question item could easily be added twice. With this.( ... ) chaining, only the full constructor touches the menu.

I move the padding rule into a small private method, buildDisplayText, called from the constructor after the labels are set. It fills three fields: the combined label used for measuring, and the two padded display strings. getTextToDisplay then measures combinedLabel with menuRef.baseFont.MeasureString and halves its X, exactly as it does with the literal today. It returns yesDisplayText or noDisplayText in the same switch arrangement. The selection logic, leftInput, rightInput and enterInput are untouched. The return messages and depth changes have nothing to do with what the options are called.

For a null or empty label I fall back to the default word. An empty label would draw one option as pure whitespace, leaving a column the player can move onto but cannot read. Falling back keeps the entry usable without making construction throw for what is really a presentation choice. A null would otherwise fail on noLabel.Length inside buildDisplayText, at construction time and far from the cause.

Here is one example. With the default constructor the combined label is "  Yes   No  ", twelve characters. The yes string is "\n  Yes       " and the no string is "\n        No  ", the same as the present literals. So the offset and drawing do not change. With labels "Save" and "Discard", the combined label is "  Save   Discard  ", eighteen characters. The yes string is "\n  Save" followed by twelve spaces, also eighteen characters after the newline. The no string is "\n" followed by nine spaces, then "Discard  ", again eighteen. The present code cannot express this pair at all. A caller would get "Yes" and "No" under a question that asked about saving.

The spacing is measured in characters, while MeasureString works in pixels on baseFont. So with a proportional font the columns only line up as well as spaces approximate the label widths. That is how the current literals behave too, so I am not making it worse. A pixel-exact layout would need changes in how the menu draws items, which belongs to the menu, not this entry.

The header comment says the entry picks between yes and no. I add a sentence there saying the option labels default to Yes and No and can be replaced at construction. The comment in getTextToDisplay says the pair is centred by half the measured width of "the combined label". That stays true, but the one describing the two returned strings needs to mention that the padding now comes from the labels. The comment saying the selection starts at no remains accurate.

Tests should pin down a few things. The eight-argument constructor must produce exactly "\n  Yes       " and "\n        No  " for both values of selected and both selections. Custom labels must produce strings of equal length after the newline, with each label in its own column. A null or empty label must render as the default word. The question item must be added to the menu only once whichever constructor is used, so that GUIDcount advances the same as today.

@@ -1,6 +1,8 @@
 /*
  * Implements a yes/no confirmation menu entry: left picks yes, right picks no, and enter acts on
  * the pick. Acting either hands a message to the parent menu or switches the menu's depth.
+ * The option labels default to Yes and No and can be replaced at construction; the padding and
+ * centring follow whatever labels are given.
  * Construction also adds the question to the menu as a non-selectable text item. The selection
  * starts at no, since the flag defaults to false.
  */
@@ -17,9 +19,25 @@
 
         private bool currentSelection;
 
+        // Option labels and the padded strings built from them once at construction.
+        private string yesLabel;
+        private string noLabel;
+        private string yesDisplayText;
+        private string noDisplayText;
+        private string combinedLabel;
+
         public cMenuItem_YesNo( int GUID, cMenu parentMenu, int menuDepth, string question,
                                 ReturnType returnTypeYES, string returnMsgYES,
                                 ReturnType returnTypeNO, string returnMsgNO )
+            : this( GUID, parentMenu, menuDepth, question, returnTypeYES, returnMsgYES,
+                    returnTypeNO, returnMsgNO, "Yes", "No" )
+        {
+        }
+
+        public cMenuItem_YesNo( int GUID, cMenu parentMenu, int menuDepth, string question,
+                                ReturnType returnTypeYES, string returnMsgYES,
+                                ReturnType returnTypeNO, string returnMsgNO,
+                                string yesText, string noText )
             : base( GUID, parentMenu, menuDepth )
         {
             menuEntry = question;
@@ -27,6 +45,11 @@
             _returnType = returnTypeYES;
             returnMessageNO = returnMsgNO;
             this.returnTypeNO = returnTypeNO;
+
+            // An empty label would leave one column as pure whitespace, so fall back to the default.
+            yesLabel = string.IsNullOrEmpty( yesText ) ? "Yes" : yesText;
+            noLabel = string.IsNullOrEmpty( noText ) ? "No" : noText;
+            buildDisplayText();
 
             _itemClass = MenuItemClass.yesNo;
             menuRef.addItem( new cMenuItem_BasicText( menuRef.GUIDcount, menuRef, menuDepth, question, cMenuItem.ReturnType.nonSelectable,
@@ -41,6 +64,15 @@
         public override void rightInput()
         {
             currentSelection = false;
+        }
+
+        private void buildDisplayText()
+        {
+            // The full pair is "  " + yes + "   " + no + "  ". Each option string keeps its own
+            // label and blanks out the other with spaces, so both are as wide as the full pair.
+            combinedLabel = "  " + yesLabel + "   " + noLabel + "  ";
+            yesDisplayText = "\n  " + yesLabel + new string( ' ', 3 + noLabel.Length + 2 );
+            noDisplayText = "\n" + new string( ' ', 2 + yesLabel.Length + 3 ) + noLabel + "  ";
         }
 
         public override void enterInput()
@@ -79,21 +111,21 @@
         {
             // The pair is centred by half the measured width of the combined label, whichever
             // option is shown.
-            positionOffset = menuRef.baseFont.MeasureString( "  Yes   No  " ).X / 2;
+            positionOffset = menuRef.baseFont.MeasureString( combinedLabel ).X / 2;
 
             switch( currentSelection )
             {
                 // With selected true the current choice is returned, otherwise the other option.
-                // Both strings keep a leading newline and padding, so Yes and No land in separate
-                // columns.
+                // Both strings keep a leading newline and padding built from the labels, so the
+                // two options land in separate columns.
                 case false:
                     if( !selected )
-                        return "\n  Yes       ";
-                    return "\n        No  ";
+                        return yesDisplayText;
+                    return noDisplayText;
                 case true:
                     if( !selected )
-                        return "\n        No  ";
-                    return "\n  Yes       ";
+                        return noDisplayText;
+                    return yesDisplayText;
             }
             return "";
         }
